Sending a command to the drive does not keep to the timeout the way reading does, and it can report success for a command that did not fully go out. A timeout of 0 or -1 lets the send block with no limit, a timeout below -1 fails with an unhelpful argument error, and the count the socket actually took is never looked at. Over the stream transport this lets the link hang or send a truncated command. A send should wait no longer than its timeout, use the same timeout rules as reading, and either send every byte or say how far it got.

WriteBinData does three things today: it drops stale datagrams through ClearSocketBuffer, sets `_socket.SendTimeout = timeout` and calls `_socket.Send(data)`. Any exception turns into `error = ex.Message` and false, otherwise the error is empty and the result is true. The int that Send returns is thrown away. TCPCom derives from UDPCom and overrides only connecting, disconnecting and clearing, so it probably uses this same WriteBinData over its stream.

The first problem is the timeout. ActuallyReadBinary passes `Math.Max(timeout, 0)` to Poll, so for reading 0 or less means "look once and do not wait". For sending, the same number goes straight into Socket.SendTimeout, where 0 and -1 both mean "wait forever" and anything below -1 makes the setter throw ArgumentOutOfRangeException. So a timeout of 0 means "don't wait" for reading and "wait forever" for writing. A timeout of -5 reads once without waiting, but a send with it never starts, and the error it returns is an argument-range message that says nothing about the drive.

The second problem is the count. Send can hand back fewer bytes than it was given, for example when the send timeout runs out partway through a large write on a stream. Today that count is dropped and WriteBinData returns true, so IPCom then waits for the reply to a command the drive only partly received. On UDP a datagram cannot arrive in pieces, so a short count there means the command is simply broken and should be reported as such.

The fix I want is one rule for both transports. The timeout is a total budget for the whole send, measured from the moment after ClearSocketBuffer. A timeout of 0 or less means "only what the socket takes at once", the same as reading. The send keeps going until every byte has gone out or the budget is used up. A timeout reports how many of how many bytes went out, and a socket error keeps exactly the text it has today.

I could keep the blocking Send and only clamp the value given to SendTimeout. That fixes the below -1 exception, but a timeout of 0 would still need a replacement value, and it would still ignore short counts. It also would not give a budget that covers more than one Send call. Switching the socket to non-blocking mode is another option, but ActuallyReadBinary and ClearSocketBuffer rely on a blocking Receive after Poll, and TCPCom shares the socket, so I leave its mode alone.

So the loop measures time with a Stopwatch started after ClearSocketBuffer. Each round works out the milliseconds left, never below 0, and first polls the socket with SelectMode.SelectWrite for that long. If the socket does not become writable, the send fails with "Sending timed out after {offset} of {length} bytes." If it is writable, SendTimeout is set to the time left but at least 1, because 0 would again mean infinite, and the rest of the buffer is passed to the Send overload with offset, size, SocketFlags.None and an out SocketError. That overload reports errors as a code instead of throwing, so the loop can tell a timeout apart from a real failure.

Error text matters to whoever reads `error` later. For any code other than Success, WouldBlock or TimedOut, I build `new SocketException((int)socketError).Message`, which is the same text the throwing Send would have produced. So a refused or reset connection reads exactly as before. TimedOut and WouldBlock count as "nothing more went out this round". If the budget is then gone with bytes still outstanding, the result is the timeout message with the real progress. Otherwise the loop tries again. Exceptions that still escape, such as a disposed socket or a null `_socket` after a disconnect, reach the unchanged catch and keep returning `ex.Message`.

For datagrams there is one extra check. When the socket's SocketType is Dgram and Send reports a positive count below the data length, the send fails with "Only {sent} of {length} bytes went out in the datagram." I do not retry the remainder there, because sending the rest of a command as a second datagram would hand the drive two broken commands. A count of 0 together with TimedOut is treated like any other timeout. A second attempt at the whole datagram is fine in that case, because nothing went out.

The loop is a do-while so that an empty array still makes exactly one Send call. Today `_socket.Send(new byte[0])` on the UDP socket sends a zero-length datagram, and that should not quietly stop happening. With length 0 the loop runs once, sees offset 0 is not below 0, and returns true as before. The stale-reply clearing stays first inside the try, as the comment promises.

Here is a concrete case. A 10-byte command is sent with timeout 200 over the stream while the peer has stopped reading and the send buffer is full. Today Send blocks until the 200 ms SendTimeout runs out and throws, and the error is the system's timeout text. With the loop, Poll for writing waits up to 200 ms, returns false, and the error is "Sending timed out after 0 of 10 bytes." With timeout 0 in the same state, today the send blocks with no limit. With the loop it fails right away with the same message. With timeout -5 today the setter throws before anything is sent. With the loop the remaining time is 0, Poll(0) on a writable UDP socket returns true, SendTimeout is set to 1, and the datagram goes out.

The common case must not change. A short UDP command on a healthy link gets Poll(SelectWrite) true immediately, Send returns the full length with Success, offset equals the length, and WriteBinData returns true with an empty error, as today. Reading changes in form only: the TimeSpan computation in ActuallyReadBinary moves into a small helper that both paths use. It still yields `TimeSpan.FromMilliseconds(Math.Max(timeout, 0))`, so read timeouts behave identically.

There are three small private static helpers: the remaining milliseconds of a Stopwatch against a timeout, the Poll TimeSpan for a millisecond timeout, and the timeout message text. They sit in their own region after the IPCom members. I keep them private so they cannot clash with anything TCPCom declares. Stopwatch needs System.Diagnostics, so that import is added. The class summary gains a sentence on the send rule, and the WriteBinData summary is rewritten, since "sends the bytes unchanged as one datagram" no longer tells the whole story.

A subtle edge is a stream Send that returns Success with 0 bytes while data remains. That should not happen on a blocking socket, but if it did, the loop would poll again. Once the budget is gone, the check after the send reports the timeout, so the loop cannot spin forever. A long timeout near int.MaxValue behaves as the read path already does. The subtraction is done in long, so it cannot overflow.

Tests should pin down these cases. A normal UDP command is sent whole with an empty error. A zero-length array still succeeds. Timeouts of 0, -1 and -5 no longer block or throw, and succeed on a writable socket. A TCP peer that stops reading, with a large payload and a short timeout, gives false with "Sending timed out after N of M bytes." where N is below M, and returns within about the timeout. A send on a connection the peer has reset returns the same SocketException text as before. Reading with the same timeouts behaves exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using DraleLix.Drive.EASComponents.Utils;
@@ -8,6 +9,7 @@
     /// <summary>
     /// UDP transport: each command goes out as one datagram, and replies are read datagram by
     /// datagram until IPCom finds the ';'. TCPCom reuses the sending and reading over its stream.
+    /// Sending keeps to the same timeout rule as reading and fails unless every byte went out.
     /// </summary>
     internal class UDPCom : IPCom
     {
@@ -64,15 +66,48 @@
 
         /// <summary>
         /// Drops any late reply first, so it is not read as the answer to this data, then sends
-        /// the bytes unchanged as one datagram.
+        /// the bytes unchanged, as one datagram over UDP. Waits at most timeout ms in all for the
+        /// socket to take them (0 or less: only what it takes at once, as ActuallyReadBinary does)
+        /// and fails when that time runs out or a datagram did not go out whole.
         /// </summary>
         protected override bool WriteBinData(byte[] data, out string error, int timeout)
         {
             try
             {
                 ClearSocketBuffer();
-                _socket.SendTimeout = timeout;
-                _socket.Send(data);
+                Stopwatch watch = Stopwatch.StartNew();
+                int offset = 0;
+                do
+                {
+                    int remaining = RemainingTime(watch, timeout);
+                    if (!_socket.Poll(ToPollTime(remaining), SelectMode.SelectWrite))
+                    {
+                        error = SendTimedOut(offset, data.Length);
+                        return false;
+                    }
+                    // SendTimeout 0 would mean "wait forever"
+                    _socket.SendTimeout = Math.Max(remaining, 1);
+                    SocketError socketError;
+                    int sent = _socket.Send(data, offset, data.Length - offset, SocketFlags.None, out socketError);
+                    if (socketError != SocketError.Success && socketError != SocketError.WouldBlock && socketError != SocketError.TimedOut)
+                    {
+                        error = new SocketException((int)socketError).Message;
+                        return false;
+                    }
+                    if (sent > 0 && _socket.SocketType == SocketType.Dgram && sent < data.Length)
+                    {
+                        // the rest as a second datagram would be a second, broken command
+                        error = string.Format("Only {0} of {1} bytes went out in the datagram.", sent, data.Length);
+                        return false;
+                    }
+                    offset += Math.Max(sent, 0);
+                    if (offset < data.Length && RemainingTime(watch, timeout) == 0)
+                    {
+                        error = SendTimedOut(offset, data.Length);
+                        return false;
+                    }
+                }
+                while (offset < data.Length);
                 error = string.Empty;
                 return true;
             }
@@ -105,7 +140,7 @@
         {
             try
             {
-                if (_socket == null || !_socket.Poll(TimeSpan.FromMilliseconds(Math.Max(timeout, 0)), SelectMode.SelectRead))
+                if (_socket == null || !_socket.Poll(ToPollTime(timeout), SelectMode.SelectRead))
                 {
                     return null;
                 }
@@ -150,5 +185,35 @@
         }
 
         #endregion
+
+        #region Sending Helpers
+
+        /// <summary>
+        /// Milliseconds of timeout left since watch started; 0 once it has run out, and also for
+        /// a timeout of 0 or less.
+        /// </summary>
+        private static int RemainingTime(Stopwatch watch, int timeout)
+        {
+            long left = timeout - watch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// How long Poll waits for a timeout in ms; 0 or less means it only looks once.
+        /// </summary>
+        private static TimeSpan ToPollTime(int timeout)
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(timeout, 0));
+        }
+
+        /// <summary>
+        /// Error text for a send that ran out of time after sent of total bytes went out.
+        /// </summary>
+        private static string SendTimedOut(int sent, int total)
+        {
+            return string.Format("Sending timed out after {0} of {1} bytes.", sent, total);
+        }
+
+        #endregion
     }
 }
